When a chest owner's reply carries an item this client cannot rebuild, it looks exactly like a reply that carried nothing, so the item vanishes without trace. A received reply should let its reader tell the two apart and say which item it was. The wire format must stay as it is.

ItemPackage.Read returns null in two quite different situations. If the presence flag is false, the sender had nothing to send. If the flag is true but ObjectDB.instance is missing, GetItemPrefab finds nothing, or the prefab has no ItemDrop, item also ends up null, although a real item was named in the package. The prefab name sits in a local variable and is lost, and ItemResponse.Read just stores the null in Item.

This matters most for replies. A successful Remove reply says that the owner handed over a number of items, and the receiving side then tries to add response.Item to an inventory. With a null there, it has no way to know that something was really sent. I keep the change to replies: with a request, the asking side probably still holds its own item object and can put it back. Throwing from Read would be the other route, but it would turn a reply that parses today into a failure and lose Success and Amount as well. So the reader reports the name through an out parameter, and ItemResponse keeps it in a nullable UnknownPrefab. The one-argument Read stays and forwards, so existing calls compile and get the same result.

Take a reply with SourceID 7, Success true, Amount 3 and an item whose prefab is "CustomAxe", on a client without that prefab. Today Item is null and nothing else hints at the axe. With the new lines Item is still null, but UnknownPrefab is "CustomAxe". A reply whose presence flag is false gives null for both, and a known prefab gives the item and a null UnknownPrefab.

The name is worked out only while reading, so nothing new goes into the package and both sides can run different versions. The item's remaining fields must still be consumed when the prefab is unknown, so I set the name without returning early. A test should pin down those three outcomes and that the read position still ends after the item in the unknown case. Telling the player, or recovering the item, is left to the code that handles the reply.

@@ -65,6 +65,12 @@
         public bool Success { get; set; }
         public int Amount { get; set; }
         public ItemDrop.ItemData Item;
+        /// <summary>
+        /// Nazwa prefabu przedmiotu, który przyszedł, ale nie dało się go tu odtworzyć (Item jest wtedy null).
+        /// Null, gdy przedmiot doszedł albo w ogóle go nie było.
+        /// </summary>
+        // Filled in by Read on the receiving side only; it is not part of the wire format.
+        public string UnknownPrefab;
 
         public ZPackage WriteToPackage()
         {
@@ -77,7 +83,7 @@
         public static ItemResponse Read(ZPackage p)
         {
             var r = new ItemResponse { SourceID = p.ReadInt(), Success = p.ReadBool(), Amount = p.ReadInt() };
-            r.Item = ItemPackage.Read(p);
+            r.Item = ItemPackage.Read(p, out r.UnknownPrefab);
             return r;
         }
     }
@@ -100,8 +106,13 @@
             foreach (KeyValuePair<string, string> kv in item.m_customData) { p.Write(kv.Key); p.Write(kv.Value); }
         }
 
-        internal static ItemDrop.ItemData Read(ZPackage p)
+        internal static ItemDrop.ItemData Read(ZPackage p) => Read(p, out _);
+
+        // A null result has two meanings: with unknownPrefab null the sender had no item, otherwise
+        // an item was sent and unknownPrefab names the prefab that could not be rebuilt here.
+        internal static ItemDrop.ItemData Read(ZPackage p, out string unknownPrefab)
         {
+            unknownPrefab = null;
             if (!p.ReadBool()) return null;
             string prefab = p.ReadString();
             // The item is rebuilt by cloning the item data of the registered prefab with this
@@ -109,6 +120,7 @@
             GameObject go = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
             ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
             ItemDrop.ItemData item = drop != null ? drop.m_itemData.Clone() : null;
+            if (item == null) unknownPrefab = prefab;
             // The remaining fields are read even when item is null, so the read position still
             // ends at the end of this item.
             int stack = p.ReadInt(), quality = p.ReadInt(), variant = p.ReadInt();
